When a blind sensor hit is rejected as implausible, the untranslated error text gives only the index the user marked, for example "5: WrongBlindSensorHit". The index that was predicted instead is lost, so someone reading that text can't tell whether the hit was two sensors off or on the opposite side. Rows checked through From should have the untranslated text also state the expected index, in the same numbering as the marked one, zero-based or L-prefixed one-based. Translated messages, the plain sensor name string and existing calls that create this error should stay as they are.

The weakness is that a useful value gets thrown away. Where From records the problem, it calls WrongBlindSensorHit with userBlindHitIndex only, although predictedHitIndex is still in scope at that point. The factory wraps the one index in an array, and nothing in Error can hold a second index with a different meaning. Whoever reads the result learns that index 5 is wrong, but not what the check expected. They would have to recompute the prediction from the time row to find out, which is exactly the work the check has already done.

Take a user hit of 5 and a prediction of 7. At present, ToString with null translations and printArrayIndex true gives "5: WrongBlindSensorHit", and with printArrayIndex false it gives "L6: WrongBlindSensorHit". I want "5: WrongBlindSensorHit (expected 7)" and "L6: WrongBlindSensorHit (expected L8)". The second form matters as much as the first: if the marked index were one-based and the expected one zero-based, the message would mislead more than today's silence does.

The tempting shortcut is to put the predicted index into Indexes next to the user's. That would be wrong. Indexes names the affected positions, HasErrorIndex answers from it, and the printing would turn two neighbouring values into what looks like two bad sensors. The expected position is not faulty, so it gets its own nullable ExpectedIndex on the error. Appending the number to DebugName is no better, because Merge relies on being given errors that share that name, and a name that varies with the data would undermine that.

I also considered storing a finished detail string. That fails on the numbering, because the choice between zero-based and one-based is only made when ToString receives printArrayIndex. So I store the number and format it late. The formatting rule currently lives in a local function inside PrintIndexes, where ToString can't reach it. I lift it into a private method, PrintArrayIndex, that takes the flag as an argument, and PrintRange calls that. The rule itself stays the same: the raw value when the flag is true, otherwise the value plus one, with an L in front when AddBlindIndicator is set. Two copies of the rule could drift apart, so one shared method is worth the small move.

The factory is public, so I give it an optional second parameter, int? expectedBlindHitIndex, with null as the default. Source calls with a single argument still compile and still produce an error without an expectation, which prints as it does now. The private constructor takes the value the same way, so the other factories need no attention. Nullable is also the right type because 0 is a real sensor index: a prediction of 0 has to print as "(expected 0)", or "(expected L1)" in one-based form, and can't double as "unknown".

Merge builds a new Error, so it has to carry the value along or the expectation would vanish whenever two such errors are folded. It already keeps the first error's name, translation data and blind flag, and I treat the expected index the same way. From adds this error at a single call, so two of them in one state are probably only possible when someone builds the list by hand.

I add the text only in the branch where translations is null. The translated branch takes its sentence from the catalog by key, and gluing an English word onto it would produce a mixed-language message for the user. Doing it there properly needs a catalog text with a placeholder, which is a separate job. GetSensorNamesString goes through PrintIndexes, which still prints only Indexes, so it gives "L6" for the example as before. Anything that compares the untranslated text literally will notice the longer message, and that still has to be checked, probably in tests or log handling.

Tests should pin both numberings for the 5 and 7 example, a prediction of 0, and the one-argument call keeping its short text. One more should run a row through From with an implausible hit and confirm that the state's text carries the prediction. A translated message should be checked to contain no expectation, and a run such as 0 to 3 should still print as "0..3" or "1..4", since the index formatting moves.

@@ -159,11 +159,12 @@
 
             /// <summary>
             /// The only error built with the blind flag, so its index prints with an L prefix in
-            /// one-based output.
-            /// </summary>
-            public static Error WrongBlindSensorHit(int userBlindHitIndex)
-            {
-                return new Error(new[] { userBlindHitIndex }, debugName: nameof(WrongBlindSensorHit), catalog: Catalog, key: "TimeRowError_WrongBlindSensorHit", addBlind: true);
+            /// one-based output. The expected index is not an affected index; it only explains the
+            /// error in the untranslated text.
+            /// </summary>
+            public static Error WrongBlindSensorHit(int userBlindHitIndex, int? expectedBlindHitIndex = null)
+            {
+                return new Error(new[] { userBlindHitIndex }, debugName: nameof(WrongBlindSensorHit), catalog: Catalog, key: "TimeRowError_WrongBlindSensorHit", addBlind: true, expectedIndex: expectedBlindHitIndex);
             }
 
             /// <summary>
@@ -179,7 +180,7 @@
             /// Rejects a null or empty debug name, catalog or key; a null or empty index list
             /// becomes the shared empty collection.
             /// </summary>
-            private Error(IList<int> indexes, string debugName, string catalog, string key, bool addBlind)
+            private Error(IList<int> indexes, string debugName, string catalog, string key, bool addBlind, int? expectedIndex = null)
             {
 
                 if (string.IsNullOrEmpty(debugName))
@@ -203,20 +204,22 @@
                 DebugName = debugName;
                 TranslationCatalog = catalog;
                 TranslationKey = key;
+                ExpectedIndex = expectedIndex;
             }
 
             /// <summary>
             /// Concatenates the indexes in argument order and keeps the first error's name,
-            /// translation data and blind flag. The constructor's grouping passes it only errors
-            /// with the same DebugName.
+            /// translation data, blind flag and expected index. The constructor's grouping passes
+            /// it only errors with the same DebugName.
             /// </summary>
             internal static Error Merge(Error e1, Error e2)
             {
-                return new Error(e1.Indexes.Concat(e2.Indexes).ToArray(), debugName: e1.DebugName, catalog: e1.TranslationCatalog, key: e1.TranslationKey, addBlind: e1.AddBlindIndicator);
+                return new Error(e1.Indexes.Concat(e2.Indexes).ToArray(), debugName: e1.DebugName, catalog: e1.TranslationCatalog, key: e1.TranslationKey, addBlind: e1.AddBlindIndicator, expectedIndex: e1.ExpectedIndex);
             }
 
             public ReadOnlyCollection<int> Indexes { get; }
             private bool AddBlindIndicator { get; }
+            private int? ExpectedIndex { get; }
             public string DebugName { get; }
             public string TranslationCatalog { get; }
             public string TranslationKey { get; }
@@ -234,7 +237,9 @@
             }
 
             /// <summary>
-            /// Any indexes come before the message, for example "1..4, 8: message".
+            /// Any indexes come before the message, for example "1..4, 8: message". Without
+            /// translations, a known expected index follows the name, for example
+            /// "5: WrongBlindSensorHit (expected 7)".
             /// </summary>
             public string ToString(TranslationDictionary translations, bool printArrayIndex)
             {
@@ -242,6 +247,10 @@
                 if (translations == null)
                 {
                     message = DebugName;
+                    if (ExpectedIndex.HasValue)
+                    {
+                        message += " (expected " + PrintArrayIndex(ExpectedIndex.Value, printArrayIndex) + ")";
+                    }
                 }
                 else
                 {
@@ -269,6 +278,16 @@
                 return PrintIndexes(false);
             }
 
+            /// <summary>
+            /// With printArrayIndex true, the raw zero-based index is printed. Otherwise it prints
+            /// index + 1, so index 0 shows as 1, or as L1 for a blind error.
+            /// </summary>
+            private string PrintArrayIndex(int arrayIndex, bool printArrayIndex)
+            {
+                string index = (printArrayIndex ? arrayIndex : arrayIndex + 1).ToString(CultureInfo.InvariantCulture);
+                return AddBlindIndicator && !printArrayIndex ? "L" + index : index;
+            }
+
             private string PrintIndexes(bool printArrayIndex)
             {
                 if (Indexes.Count == 0)
@@ -277,38 +296,16 @@
                 }
                 return string.Join(", ", GetConsecutiveIndexRanges().Select(range => PrintRange(range)));
 
-                // With printArrayIndex true, the raw zero-based index is printed. Otherwise it
-                // prints index + 1, so index 0 shows as 1, or as L1 for a blind error.
-                string PrintArrayIndex(int arrayIndex)
-                {
-                    if (printArrayIndex)
+                // Runs of one or two values print each index; longer runs collapse to first..last.
+                string PrintRange(int[] range)
+                {
+                    if (range.Length <= 2)
                     {
-                        return arrayIndex.ToString(CultureInfo.InvariantCulture);
+                        return string.Join(", ", range.Select(v => PrintArrayIndex(v, printArrayIndex)));
                     }
                     else
                     {
-                        string index = (arrayIndex + 1).ToString(CultureInfo.InvariantCulture);
-                        if (AddBlindIndicator)
-                        {
-                            return "L" + index;
-                        }
-                        else
-                        {
-                            return index;
-                        }
-                    }
-                }
-
-                // Runs of one or two values print each index; longer runs collapse to first..last.
-                string PrintRange(int[] range)
-                {
-                    if (range.Length <= 2)
-                    {
-                        return string.Join(", ", range.Select(v => PrintArrayIndex(v)));
-                    }
-                    else
-                    {
-                        return PrintArrayIndex(range.First()) + ".." + PrintArrayIndex(range.Last());
+                        return PrintArrayIndex(range.First(), printArrayIndex) + ".." + PrintArrayIndex(range.Last(), printArrayIndex);
                     }
                 }
             }
@@ -556,7 +553,7 @@
 
                     if (wrongUserBlindHit)
                     {
-                        errors.Add(Error.WrongBlindSensorHit(userBlindHitIndex));
+                        errors.Add(Error.WrongBlindSensorHit(userBlindHitIndex, predictedHitIndex));
                     }
                 }
 
